AllowDirectory is meant to test only the last folder name, but a directory path with a trailing separator, such as "src\obj\", is tested as an empty name. An exclude pattern like "obj" then fails to exclude it. With an empty exclude list, the "^$" fallback rejects the folder outright. A trailing separator should not change the decision: "src\obj\" should be judged as "obj".

AllowDirectory passes the path straight to System.IO.Path.GetFileName and matches whatever comes back. GetFileName returns the text after the last separator, so for "src\obj\" it returns an empty string, not "obj". The comment above the method says so openly, but it clashes with the sentence before it, which promises that only the final path component is tested. Directory paths often carry a trailing separator when they are built by joining or taken from user input. The decision for a folder should not depend on that.

Under the present lines, take a directory filter built with include "*" and exclude "obj". The name for "src\obj\" is "". The include regex "^.*$" matches it, and "^obj$" does not, so the folder is allowed even though the user asked to exclude it. The filter in the publishing project is built with include "*" and an empty exclude string. Its exclude regex is the fallback "^$", which matches exactly the empty name. So that filter rejects every directory path that ends in a separator, and accepts the same folder without one. Once trailing separators are trimmed first, both filters see "obj". The first rejects it, as intended. The second allows it, like "src\obj". That is a behaviour change callers will notice, and it is the point of the fix.

The simplest remedy is to trim trailing directory separators before calling GetFileName. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar so that "src/obj/" on Windows behaves the same. On platforms where the two are the same character, the array just holds a duplicate, which TrimEnd does not mind. I keep the characters in a static array next to smSplitCharacters and qualify Path as System.IO.Path, as the rest of the file does. The namespace this class lives in may well have a type of its own with that name. I leave the regex building alone. Teaching the patterns to cope with empty names would be wrong, because "^$" is deliberately the "no patterns" expression.

Edge cases: a root such as "\" trims to an empty string, and GetFileName of that is still empty. A drive root like "C:\" trims to "C:", for which GetFileName probably also returns empty because of the volume separator. Both therefore keep today's behaviour. A null path must keep failing the way it does now, with GetFileName returning null and IsMatch throwing. So I trim only when the path is not null. AllowFile stays as it is, because a file path ending in a separator names no file. Its comment only refers to the include-then-exclude rule, which is unchanged. I rewrite the AllowDirectory comment, because its statement about the empty name becomes false.

A test should pin down that "src\obj\" and "src\obj" give the same result under an exclude of "obj". It should check that "src/obj/" matches too, and that a filter with an empty exclude list now allows "src\obj\". It should also confirm that "\" is still tested as an empty name.

@@ -33,6 +33,15 @@
 		/// yields two patterns.
 		/// </summary>
 		static char[] smSplitCharacters									= new char[] {' '};
+
+		/// <summary>
+		/// Trailing separators are trimmed from directory paths before the last name is taken, so
+		/// "src\obj\" and "src/obj/" are tested as "obj" just like "src\obj".
+		/// </summary>
+		static char[] smTrailingSeparatorCharacters						= new char[] {
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
 
 		Regex mIncludeDirectoryExpression								= null;
 		Regex mExcludeDirectoryExpression								= null;
@@ -170,13 +179,17 @@
 
 		#region Public
 		/// <summary>
-		/// Only the final path component is tested, so "src\obj" is matched as "obj". A path ending
-		/// in a separator has an empty name, and that name is tested as it is.
+		/// Only the final path component is tested, so "src\obj" is matched as "obj". Trailing
+		/// separators are ignored, so "src\obj\" is matched as "obj" too. A path made only of
+		/// separators, or a bare root, still has an empty name, and that name is tested as it is.
 		/// </summary>
 		public bool AllowDirectory (string directoryPath)
 		{
 			bool allow;
-			string directoryName = System.IO.Path.GetFileName (directoryPath);
+			string trimmedPath = (directoryPath != null)
+				? directoryPath.TrimEnd (smTrailingSeparatorCharacters)
+				: null;
+			string directoryName = System.IO.Path.GetFileName (trimmedPath);
 			if (mIncludeDirectoryExpression.IsMatch (directoryName)) {
 				allow = mExcludeDirectoryExpression.IsMatch (directoryName) ? false : true;
 			} else {
